When a download fails, the file it started writing stays on disk. This happens on a size overrun, a hash or length mismatch, a broken stream, a second network error, or cancellation. The next download to the same path is then refused with "Lokasi unduhan sudah ada.", and a truncated or rejected package sits where the installer is expected.

Any failed or cancelled download should leave no file it created behind. A file the download did not create must never be removed. The exception the caller sees must stay exactly what it is today.

FetchAsync opens the target with FileMode.CreateNew inside a retry loop and streams the body into it. It deletes the target in only one situation: the first HttpRequestException, in the retry branch. Every other way out of the loop leaves whatever was written at `path`. That includes the InvalidDataException for `total>size`, the final hash and length comparison, an IOException from a dropped stream, the second HttpRequestException, and the OperationCanceledException produced by the filtered `catch(Exception) when(deadline.IsCancellationRequested)`. Because the method starts with `if(File.Exists(path))throw new IOException("Lokasi unduhan sudah ada.")`, a leftover file makes the next attempt to the same path fail straight away.

Take the "bad hash" case. The size is `bytes.Length` and the hash is 64 'a' characters. Today the body downloads completely, `total==size`, and the hex comparison fails. An InvalidDataException is thrown, and a full `bytes.Length`-byte file remains at the path. Or take a size of `bytes.Length - 1` with a chunked body. The read that pushes `total` past `size` throws before writing, but every earlier block is already on disk. If the whole body arrives in one read, an empty file remains.

With the cleanup in place, both cases throw the same InvalidDataException with the same message, and the path no longer exists afterwards.

The first thing to settle is what counts as "our" file. The retry branch currently does `if(File.Exists(path))File.Delete(path)`. That is not right either: the HttpRequestException may come from GetAsync before this attempt opened anything. The comment already notes that CreateNew exists to refuse a file someone else created after the existence check. Deleting by existence could remove exactly that file.

So I track a `created` flag, declared at the top of each loop iteration and set only once the FileStream constructor has succeeded. To make "the body was reached" mean "the file was created", I move the FileStream to the end of the using chain, after `SHA256.Create()`. The first statement of the body can then be `created=true`. The only effect of the reorder is that the output stream is disposed before the hash object, which is harmless.

For the cleanup itself, wrapping the whole `using(deadline)` block in an outer try would reindent the entire method. Instead I extend the existing catch list. The cancellation catch deletes before throwing its OperationCanceledException. The retry branch deletes only when `created` is set. A final unfiltered `catch(Exception)` deletes and rethrows with a bare `throw;`, so the type, message and stack stay as they are. C# accepts an unfiltered `catch(Exception)` after a filtered one.

Exceptions thrown inside a catch block are not seen by its sibling catches. The Task.Delay in the retry branch therefore still propagates a cancellation directly, but the partial file has already been deleted by then.

Deleting inside a failure path must not replace the real error. The new private helper therefore wraps File.Delete and swallows only IOException and UnauthorizedAccessException, for example when another process briefly holds the file open. The retry branch keeps a plain File.Delete. If that delete fails, the next CreateNew would fail anyway, so surfacing the delete error there is the more honest result, as it is today.

There is one behaviour callers will notice beyond the missing leftovers. When the caller cancels after the final byte, the complete file used to remain even though an OperationCanceledException was thrown. In that case the progress callback cancels the source, the linked deadline token disposes the input, and the next read fails into the cancellation catch. Now that file is removed too. Callers probably do not execute a file from a cancelled download, so this matches the intent of "cancel before execute".

A pre-existing file is still rejected by the upfront check, and nothing is deleted in that case because `created` is never set. A file that appears between the check and CreateNew makes the constructor throw before `created=true`, so that file is also left alone.

Tests should cover the following. After each rejected download, such as the bad hash, wrong advertised length, truncated and oversized chunked payloads, the offline bounded retry, and both cancellation cases, `File.Exists(path)` is false. A second FetchAsync to the same path after a failure succeeds instead of reporting that the location exists. A file placed at the path beforehand survives a rejected call. The exception types the `rejects` helper already observes stay unchanged.

The header comment gains a sentence about the cleanup. The comments on the using chain and the retry branch are adjusted so they describe the ownership rule rather than plain existence.

@@ -2,8 +2,9 @@
  * Downloads a setup package over HTTPS into a new file while checking its size and SHA-256, and
  * can later recheck the saved file. FetchAsync validates the request, then streams the body in 64
  * KiB blocks into a hash and the file while reporting progress. It runs under one 20-minute
- * deadline linked to the caller's token. Verify rereads the file to catch changes made after the
- * download.
+ * deadline linked to the caller's token. If the download fails or is cancelled, the file it
+ * created is removed so the path is free for another attempt. Verify rereads the file to catch
+ * changes made after the download.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
    deadline.CancelAfter(TimeSpan.FromMinutes(20));
    int attempt=0;
    while(true){
+    bool created=false;
     try{
      using(var response=await client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,deadline.Token).ConfigureAwait(false)){
       // A changed final URI means the handler followed a redirect; the 3xx check below catches one
@@ -35,11 +37,13 @@
       response.EnsureSuccessStatusCode();
       if(response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value!=size) throw new InvalidDataException("Ukuran unduhan tidak cocok.");
       // Disposing the stream on cancellation ends a read that ignores the token; CreateNew refuses
-      // a file created after the earlier existence check.
+      // a file created after the earlier existence check, and such a file is never marked as ours.
+      // The file stream is opened last so that reaching the body means this attempt created it.
       using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
       using(var interrupt=deadline.Token.Register(()=>input.Dispose()))
-      using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true))
-      using(var hash=SHA256.Create()){
+      using(var hash=SHA256.Create())
+      using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){
+       created=true;
        var buffer=new byte[65536];
        long total=0;
        while(true){
@@ -60,16 +64,32 @@
      cancellation.ThrowIfCancellationRequested();
      break;
     }
-    catch(Exception) when(deadline.IsCancellationRequested){throw new OperationCanceledException(deadline.Token);}
+    catch(Exception) when(deadline.IsCancellationRequested){
+     if(created)DeletePartial(path);
+     throw new OperationCanceledException(deadline.Token);
+    }
     catch(HttpRequestException) when(attempt==0 && !deadline.IsCancellationRequested){
-     // Only the first network error is retried: the partial file is deleted so CreateNew can
-     // succeed, attempt becomes 1 after 750 ms, and a second error propagates.
-     if(File.Exists(path))File.Delete(path);
+     // Only the first network error is retried: a partial file this attempt created is deleted so
+     // CreateNew can succeed, attempt becomes 1 after 750 ms, and a second error propagates.
+     if(created)File.Delete(path);
      await Task.Delay(750,deadline.Token).ConfigureAwait(false);
+    }
+    catch(Exception){
+     // Any other failure (size or hash mismatch, a broken stream, a second network error) must
+     // not leave a rejected or truncated package behind to block the next download to this path.
+     if(created)DeletePartial(path);
+     throw;
     }
     attempt++;
    }
   }
+ }
+ // Best-effort removal of a file this download created; a failure here must not hide the
+ // exception that caused the download to be abandoned.
+ private static void DeletePartial(string path){
+  try{File.Delete(path);}
+  catch(IOException){}
+  catch(UnauthorizedAccessException){}
  }
  /// <summary>
  /// Rehashes the whole file as it now stands, comparing hex case-insensitively.
